Every batch of track has a fixed length of ten pieces, with the speed piece always eighth, so a scene cannot have a longer or shorter run without changing code. Let the number of pieces per batch be set in the Inspector, with ten as the default and three as the smallest size. The speed piece should stay third from the end, and every laid piece must still fit in the recycling queue. Longer batches also use up a pool sooner, and an exhausted pool freezes the game today. It should give a shorter batch that still contains its speed piece.

The length of a batch is written into the code twice. Awake loops over ten slots for the opening stretch, rePosition loops over ten for each later one, and both treat slot 7 as the place for a speed piece. Nothing in the Inspector reaches those numbers, so two scenes that share this component get the same length whatever their pools could support.

A third number depends on the first two without saying so. The queue in currentTracks is used up to currentTracksLength, which is set to 20, while the array itself has 29 slots. Twenty is what two batches of ten need. If only the loops grew, pieces past the twentieth would find no empty slot, and the comment on addTrackCurrent says what follows: the piece is not queued and setMovable never returns it.

So the batch length has to be one public field that feeds all three places. I default it to 10, because scenes saved before the field exists should take the initializer and keep their present layout. I size the queue as the number of entries in kindsOfTracks times the batch length. With two kinds that gives 20 again, and with a batch of 15 it gives 30. A batch also holds a speed piece that never enters the queue, so a whole run fits with a slot to spare per batch.

The spare nine array slots serve no purpose I can find, since the length field already bounds the queue. I allocate exactly the computed length. The loop in Awake that clears the slots runs up to the same field, so it stays in range.

The speed piece needs more thought than the loop bound. Leaving it at slot 7 breaks for any batch shorter than eight, because it would never be laid. It also reads badly for long ones, where a batch of 20 would have twelve pieces after it. Today exactly two pieces follow it, in slots 8 and 9. I keep that relation and put it at the batch length minus three, which is 7 for ten and 12 for fifteen.

A second Inspector field for that position is the obvious alternative, but it would allow combinations that make no sense, such as a position past the end of the batch. The track triggers of both minigames call setMovable and rePosition, and the call for the next batch probably hangs off the speed pieces. If so, a batch without one would stall the run. Deriving the slot and raising lengths under 3 to 3 rules that out, and at the minimum the speed piece sits in slot 0 with two pieces behind it.

Then there is the pool. getRandomTrack picks a random slot and repeats while that slot is null. When every slot of the chosen pool is null, nothing inside that loop can fill one, so it never ends and the game freezes. A pool with no pieces at all fails differently: the index comes out as 0 and reading an empty array throws. Ten pieces per batch can already reach this with a small pool, and a longer batch makes it far easier to hit.

I look for a free piece before any random draw and return null when there is none. The check picks the same pool as the branches below it: A for 100, B for 101, D for 103, and C for 102 and any other code. It comes before the piece is queued, so a failed draw puts nothing in currentTracks. The draw itself stays as it is, which means a pool with free pieces behaves as it does now.

Borrowing from another pool would keep the length, but it would put another level's pieces into the run, which defeats the purpose of the codes. Waiting for a piece to come back could work in rePosition, since it is a coroutine, but not in Awake, which has to lay its stretch at once. A shorter batch works the same way in both, provided the speed piece is still there.

That last condition is why both loops ask one helper for the piece of each slot. The helper draws from the pool unless the slot is the speed slot. If it has no piece and the batch has no speed piece yet, it hands out the speed piece and flips empty1or2. If the speed piece is already down, it returns null and the loop stops. The loop assigns actualObject only after that test, so the next batch or the finish still attaches to the last piece really laid.

Take the default length of ten and a pool with four free pieces. Under the present lines slots 0 to 3 are filled and the draw for slot 4 spins forever. Under the new ones slot 4 gets the speed piece, slot 5 finds nothing and the opening stretch ends with five pieces. With nine or more free pieces, both give seven random pieces, the speed piece in slot 7 and two more random ones.

In rePosition one frame passes per piece, so a piece may come back to the pool midway. If the speed piece has been laid early in slot 4 and a piece returns before slot 5, the batch carries on with it. When it reaches slot 7, the helper has no draw to make and the speed piece is already down, so the batch ends there. I accept that, because it happens only where the present code would already have hung.

Two side effects deserve a mention. The speed piece number that rePosition logs is tied to the speed slot, so at the default length it is still logged at slot 7, before the flip. And if a scene lacked one of the two speed objects, the batch would now stop at that slot instead of failing on a null reference. Probably every scene has both, because the current code cannot get past slot 7 without them.

The setting is meant for the Inspector, since Awake reads it. Code that adds the component at run time and assigns the field afterwards comes too late, as Awake has normally run by then. A test should pin the default layout with a well-filled pool, a length of 15 with the speed piece in slot 12, a length of 1 raised to 3, and the four-piece pool ending in five pieces. It should also check that a longer run leaves every random piece in the queue. Several comments state the old numbers, so I correct those as well.

@@ -2,7 +2,8 @@
  * Lays a track out of pooled pieces placed end to end, moving each new piece so its ref1 child
  * sits on the previous piece's ref2 point. Four pools are collected by tag, and the stored level
  * of the chosen minigame selects a pool through the codes 100 to 103 in kindsOfTracks. Awake lays
- * ten pieces, each rePosition call advances trackType and lays ten more, and once trackType passes
+ * piecesPerBatch pieces, fewer if the pool runs dry, each rePosition call advances trackType and
+ * lays another such batch, and once trackType passes
  * the end of kindsOfTracks the finish piece closes the chain. Random pieces are queued in
  * currentTracks, and setMovable returns the front one to its pool once the GameController object
  * has moved away from it.
@@ -25,11 +26,21 @@
 private GameObject[] tracksD;
 private int tracksDLength;
 /// <summary>
-/// Only the first currentTracksLength (20) slots are used, as a queue of laid random pieces in
-/// placement order.
+/// A queue of laid random pieces in placement order. Its currentTracksLength slots are enough for
+/// every batch of the run.
 /// </summary>
 private GameObject[] currentTracks;
 private int currentTracksLength;
+/// <summary>
+/// Pieces laid per batch, counting the speed piece; Awake raises anything under 3 to 3. A batch
+/// comes out shorter when its pool has no free piece left.
+/// </summary>
+public int piecesPerBatch = 10;
+/// <summary>
+/// Slot of the speed piece in a batch, third from the end so that two pieces still follow it.
+/// </summary>
+private int speedIndex;
+private bool speedPlaced;
 private GameObject actualObject;
 private GameObject lastObject;
 private int numPoint;
@@ -105,8 +116,10 @@
 	tracksD = GameObject.FindGameObjectsWithTag("bs03");
 	tracksDLength = tracksD.Length;
 	
-	currentTracks = new GameObject[29];
-	currentTracksLength = 20;
+	piecesPerBatch = Mathf.Max(piecesPerBatch, 3);
+	speedIndex = piecesPerBatch - 3;
+	currentTracksLength = kindsOfTracks.Length * piecesPerBatch;
+	currentTracks = new GameObject[currentTracksLength];
 	for (int i = 0; i < currentTracksLength; i++) {
 		currentTracks[i] = null;
 	}
@@ -136,26 +149,16 @@
 		Vector3 pos = new Vector3();
 		Quaternion rot = new Quaternion();
 		Transform ref1 = null;
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < piecesPerBatch; i++) {
 			lastObject = actualObject;
 			pos = lastObject.transform.Find("ref2").position;
 			rot = lastObject.transform.Find("ref2").rotation;
 
-			// The eighth piece of each batch is a speed marker taken from no pool, so it never
-			// enters currentTracks; emptySpeed is used in this batch and emptySpeed2 in the next.
-			if (i == 7) {
-				if(empty1or2 == 1){
-					actualObject = emptySpeed;
-					empty1or2 = 2;
-				}
-				else{
-					actualObject = emptySpeed2;
-					empty1or2 = 1;
-				}
-			} 
-			else{
-				actualObject = getRandomTrack(trackType);
-			}
+			// actualObject only changes when there is a piece to lay, so a short batch still leaves
+			// it on the last piece of the chain.
+			GameObject nextTrack = getBatchTrack(i);
+			if(nextTrack == null) break;
+			actualObject = nextTrack;
 			
 			actualObject.transform.parent = null;
 			actualObject.active = true;
@@ -189,29 +192,19 @@
 	Vector3 pos = new Vector3();
 	Quaternion rot = new Quaternion();
 	Transform ref1 = null;
-	for (int i = 0; i < 10; i++) {
+	for (int i = 0; i < piecesPerBatch; i++) {
 		lastObject = actualObject;
 		pos = lastObject.transform.Find("ref2").position;
 		rot = lastObject.transform.Find("ref2").rotation;
-		if (i == 7) {
-			Debug.Log(empty1or2);
-			
-			if(empty1or2 == 1){
-				actualObject = emptySpeed;
-				empty1or2 = 2;
-			}
-			else{
-				actualObject = emptySpeed2;
-				empty1or2 = 1;
-			}
-		} 
-		else{
-			actualObject = getRandomTrack(trackType);
-		}
+		if(i == speedIndex) Debug.Log(empty1or2);
+		
+		GameObject nextTrack = getBatchTrack(i);
+		if(nextTrack == null) break;
+		actualObject = nextTrack;
 		
 		actualObject.transform.parent = null;
-		// Each piece is hidden for one frame before it is shown and placed, so a batch of ten
-		// spans ten frames.
+		// Each piece is hidden for one frame before it is shown and placed, so a batch spans as
+		// many frames as it has pieces.
 		actualObject.active = false;
 		 
 		yield return null;
@@ -284,10 +277,31 @@
 }
 
 /// <summary>
+/// Gives the piece for one slot of the batch being laid, or null when the batch has to end. The
+/// speed piece is taken from no pool, so it never enters currentTracks; emptySpeed and emptySpeed2
+/// take turns. It comes at speedIndex, or earlier if the pool has no free piece before that.
+/// </summary>
+private GameObject getBatchTrack (int slot ){
+	GameObject temp = null;
+	
+	if(slot == 0) speedPlaced = false;
+	if(slot != speedIndex) temp = getRandomTrack(trackType);
+	if(temp != null || speedPlaced) return temp;
+	
+	speedPlaced = true;
+	if(empty1or2 == 1){
+		empty1or2 = 2;
+		return emptySpeed;
+	}
+	empty1or2 = 1;
+	return emptySpeed2;
+}
+
+/// <summary>
 /// Picks a code: 100 with no kinds, the last entry when trackType is past the end, otherwise the
-/// entry at trackType; 100 to 103 map to pools A to D and any other code to C. Random slots are
-/// retried until one is not null, so the pool needs a free piece; with 5 pieces a value of 0.5
-/// picks slot 2. The slot is nulled and the piece queued.
+/// entry at trackType; 100 to 103 map to pools A to D and any other code to C. Returns null and
+/// queues nothing when that pool has no free piece. Otherwise random slots are retried until one
+/// is not null; with 5 pieces a value of 0.5 picks slot 2. The slot is nulled and the piece queued.
 /// </summary>
 public virtual GameObject getRandomTrack (int trackType ){
 	int index = 0;
@@ -301,6 +315,13 @@
 	else 
 		_tempkindsOfTracksType = kindsOfTracks[trackType];
 	
+	// Without a free piece the retry loops below would never end.
+	GameObject[] pool = tracksC;
+	if(_tempkindsOfTracksType == 100) pool = tracksA;
+	else if(_tempkindsOfTracksType == 101) pool = tracksB;
+	else if(_tempkindsOfTracksType == 103) pool = tracksD;
+	if(!Array.Exists(pool, mTrack => mTrack != null)) return null;
+	
 	if(_tempkindsOfTracksType == 100){
 		index = Mathf.FloorToInt(UnityEngine.Random.value * tracksALength);
 		while(tracksA[index] == null ){
@@ -396,7 +417,7 @@
 }
 
 /// <summary>
-/// Appends to the first empty slot of the 20; with all full the piece is not queued and setMovable
+/// Appends to the first empty slot; with all full the piece is not queued and setMovable
 /// never returns it.
 /// </summary>
 public virtual void  addTrackCurrent (GameObject mGameObject ){
